The printed receipt tells the customer it is void without the cashier's stamp and signature, yet the PDF gives nowhere to sign or stamp. The two-column signature table is prepared but never filled or placed on the page, so the receipt ends after the terms text. Branches that hand out printed copies want an optional signature area at the foot of the receipt. It should have one space for the customer, labelled with the remitter's name, and one for the cashier's signature and stamp. It must be switchable by configuration, and receipts should stay exactly as they are today unless it is turned on.

The receipt renderer builds the whole document from the first row of the backend dataset and writes it through a FileStream into the folder named by ReceiptDownloadLocal. Near the end it prints a fixed notice, "Receipt should have cashier's stamp and signature. Otherwise receipt will be treated as void.", followed by the data-driven TERMS text. After that it creates tablesignatureplaceholder as a two-column table with relative widths of 300 and 90, sets its widths, and then goes straight to document.Close. Nothing is added to that table and it is never passed to document.Add. The printed receipt therefore demands a signature and a stamp but leaves no marked space for either.

The table is clearly meant to carry that signature area, so the natural home for the feature is to fill it and add it to the document. Building a separate table elsewhere would leave the placeholder as dead weight beside a second table doing its job. I fill the existing one.

Not every deployment wants the block. Some branches may only hand out the PDF link in the app, where a signature line is meaningless. I gate it on a new app setting, ReceiptSignatureBlock, using the same rule the method already uses for IsDeveloperLogRequired: the block prints only when the value is exactly "Y". The comparison is case-sensitive, and a missing setting counts as off. This keeps every existing installation producing byte-for-byte the same layout until someone opts in. It adds no requirement on the backend and changes nothing in the response. I read the setting once, right after dt and filename are set up, into a local flag so the decision sits at the top of the rendering code.

The 300:90 split does not suit a signature area. The usable width is 595pt less 60pt of margins, 535pt, and at 92% the table is about 492pt. The two columns would come out near 378pt and 114pt, which is too narrow on the right for a cashier's stamp. When the block is enabled I reset the widths to an equal 150:150 before adding any cells, so each side gets roughly 246pt. Calling SetWidths a second time with an array of the same length is legal for a two-column table. It keeps the column count the constructor fixed, so the cells I add still fill rows of two.

I want each signature to sit on a visible line, and the obvious tool is a bottom border, as the rest of the receipt uses bit-mask borders heavily. In a two-column table, though, two adjacent cells with a bottom border draw one continuous rule across the full 492pt. That reads as a divider, not as two separate signature lines. A centred run of underscores inside each cell gives two distinct lines with whitespace between them, and needs no third gap column. That matters because the column count cannot change after construction. At 8pt Helvetica an underscore is about 4.4pt wide, so thirty of them come to roughly 133pt. That fits comfortably inside a 246pt cell with 3pt padding.

The block has four rows of two cells. The first row is empty signing space with a minimum height of 40pt on each side. The second holds the underscore lines. The third holds the captions "CUSTOMER SIGNATURE" and "CASHIER SIGNATURE & STAMP" in bold. The fourth puts the remitter's name under the customer caption and leaves the cashier side blank, to be filled by hand. Every row holds exactly two cells, so no row is left half-filled and dropped by the table.

For the remitter's name I read RM_NAME from dt.Rows[0]. The remitter section earlier in the same method already reads that column, so a dataset without it would throw before this point anyway. The block adds no new way for rendering to fail and no new column the backend must supply. I do not print a cashier name, because nothing in the row I can rely on names the cashier. Guessing at a column would only add a way for the receipt to break.

All eight cells share the same shape: centred, no border, 3pt padding, 8pt Helvetica, and only the text, style and minimum height vary. Writing each one out in the file's long-hand style would add about fifty near-identical lines. I add one small private static helper, ReceiptSignatureCell, after AddTransReceipt. It builds such a cell from text, font style and minimum height, using the same new Font(Font.HELVETICA, size, style) form and the 0/1/2 alignment convention found throughout the method. A minimum height of 0 leaves the cell at its natural height, so the caption, line and name rows stay compact. The helper is private and static and touches no instance state, so it changes nothing for other members of the partial class.

The document.Add call for the signature table sits inside the flag check and before the existing document.Close. The table therefore lands on the page after the terms and before the PDF trailer is written into fs. The ordering comment about closing the document before the stream stays true without change. If the receipt is long enough that the block does not fit on the first page, iTextSharp moves the remaining rows onto a new page as it does for any table. That is acceptable for a printed copy.

To make the behaviour concrete, take a configuration where ReceiptSignatureBlock is absent. The flag is false, the placeholder table gets its original 300:90 widths, nothing is added, and the file ends after the TERMS cell exactly as now. With ReceiptSignatureBlock set to "Y" and RM_NAME of "AHMED ALI", the page gains a 40pt blank band and then two underscore lines side by side. Under them sit "CUSTOMER SIGNATURE" and "CASHIER SIGNATURE & STAMP", and beneath the customer caption is "AHMED ALI". A value of "y" or "Yes" leaves the block off, matching how the developer log setting is already read.

Nothing outside the rendering changes. The backend call, the clearing of DtValues and Pdfname, the returned Pdflinkname and the catch path that replaces ApiResponse on failure are all untouched. A SOURCETYPE of "S" still skips the PDF entirely, so the setting has no effect there. The method's summary currently says only that a receipt is rendered and the link name returned. I extend it with a sentence about the optional signature area and the setting that controls it, so the next reader finds the switch without digging through the layout code.

A test should pin down both sides of the switch. With the setting missing or not exactly "Y", the generated PDF's text must not contain "CUSTOMER SIGNATURE". With it set to "Y", the text must contain both captions and the RM_NAME value. The response should be identical in both cases, with Pdfname and DtValues null and Pdflinkname as the backend returned it. A dataset whose RM_AMTRECEIVED is non-numeric should still end in the failure ApiResponse with the block enabled. That shows the new rows do not change the order in which failures surface, since the block is rendered after the amount-in-words conversion.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Records the transaction through the backend, then renders a PDF receipt to a server
-        /// folder. Only the link name comes back to the client.
+        /// folder. Only the link name comes back to the client. When the ReceiptSignatureBlock
+        /// setting is exactly "Y", the receipt ends with signature spaces for the customer and for
+        /// the cashier's signature and stamp.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -71,6 +73,11 @@
                     {
                         DataTable dt = ds.Tables[0];
                         string filename = string.Empty;
+
+                        // The signature area at the foot of the receipt prints only when the
+                        // setting is exactly "Y", the same case-sensitive rule the developer log
+                        // uses. A missing setting leaves the receipt ending after the terms.
+                        bool showSignatureBlock = ConfigurationManager.AppSettings["ReceiptSignatureBlock"] == "Y";
 
                         // A4 is 595 x 842pt. The 30pt margins on each side leave 535pt of usable
                         // width, which every 92% table below scales from.
@@ -798,6 +805,33 @@
                         float[] arsignatureplaceholder = { 300f, 90f };
                         tablesignatureplaceholder.SetWidths(arsignatureplaceholder);                      
 
+                        if (showSignatureBlock)
+                        {
+                            // The placeholder's 300:90 split leaves the right column about 114pt of
+                            // the 492pt table, too narrow for a stamp, so both sides get an equal
+                            // half when the block is printed.
+                            tablesignatureplaceholder.SetWidths(new float[] { 150f, 150f });
+
+                            // Blank signing space above each line.
+                            tablesignatureplaceholder.AddCell(ReceiptSignatureCell(" ", Font.NORMAL, 40f));
+                            tablesignatureplaceholder.AddCell(ReceiptSignatureCell(" ", Font.NORMAL, 40f));
+
+                            // Underscores rather than bottom borders: two adjacent bottom borders
+                            // would join into one rule across the full width.
+                            tablesignatureplaceholder.AddCell(ReceiptSignatureCell("______________________________", Font.NORMAL, 0f));
+                            tablesignatureplaceholder.AddCell(ReceiptSignatureCell("______________________________", Font.NORMAL, 0f));
+
+                            tablesignatureplaceholder.AddCell(ReceiptSignatureCell("CUSTOMER SIGNATURE", Font.BOLD, 0f));
+                            tablesignatureplaceholder.AddCell(ReceiptSignatureCell("CASHIER SIGNATURE & STAMP", Font.BOLD, 0f));
+
+                            // The remitter's name sits under the customer caption. The cashier side
+                            // stays blank to be filled by hand, keeping the row at two cells.
+                            tablesignatureplaceholder.AddCell(ReceiptSignatureCell(dt.Rows[0]["RM_NAME"].ToString(), Font.NORMAL, 0f));
+                            tablesignatureplaceholder.AddCell(ReceiptSignatureCell(" ", Font.NORMAL, 0f));
+
+                            document.Add(tablesignatureplaceholder);
+                        }
+
                         // Document.Close writes the end of the PDF into fs, so it must run before
                         // the stream is closed. Closing fs first would leave a truncated file.
                         document.Close();
@@ -835,5 +869,19 @@
 
             return _AddTransReceiptResponse;
         }
+
+        /// <summary>
+        /// Builds one centred, borderless cell of the optional signature area on the receipt. A
+        /// minimum height of 0 leaves the cell at its natural height.
+        /// </summary>
+        private static PdfPCell ReceiptSignatureCell(string text, int fontStyle, float minimumHeight)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, new Font(Font.HELVETICA, 8, fontStyle)));
+            cell.Padding = 3f;
+            cell.Border = 0;
+            cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+            cell.MinimumHeight = minimumHeight;
+            return cell;
+        }
     }
 }
